A metadata study property name that arrives in a different casing, such as "expirationmonth", cannot be matched to its declared name without every caller writing its own comparison over the full list. Provide one way to look up a name regardless of case and get back the spelling declared here, or a clear "no match" result. The existing names and the list must stay as they are.

The class publishes its names as string constants plus FullList, which its summary describes as all eight names in declaration order. That serves code that already holds a constant or wants to walk every name. It does not help code that starts from a piece of text, perhaps a column key or something a user typed, and needs to know which property is meant. Such code has to loop over the list and choose a comparison itself, and a plain equality check treats a difference in casing as a different name.

The rule for recognising a name belongs next to the names, so I want a static FindPropertyName that walks FullList and compares with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, not display text: a culture-aware comparison could change its answer with the machine's regional settings, for instance over the letter i in "Quantity" or "Expiration" under Turkish rules. I return the declared string rather than a yes or no, because a caller who passes odd casing usually needs the proper spelling next, and a bool would send it back to the list. A switch over the constants would also work, but it would be one more place to maintain whenever a name is added, while FullList already has to be kept complete.

Take "expirationmonth". Compared exactly with the value of EXPIRATION_MONTH_PROPERTY_NAME, "ExpirationMonth", it is not equal today, so a simple check fails. With the new lookup it yields "ExpirationMonth". Passing "ExpirationMonth" itself yields the same string, and "ExpirationMonths" yields null, since only whole names match and there is no prefix or partial matching.

A null argument needs no special branch: the static String.Equals accepts null and finds it equal to none of the names, so the result is null, the same as for an empty or unknown string. I leave surrounding spaces alone, so " ExpirationMonth" is not recognised; trimming is a decision about the input source, and a caller can do it before asking. Null as the "no match" answer has to be stated in the documentation, because a caller who passes the result straight on would otherwise be surprised. The constants and FullList keep their values and order, so code that uses them sees no difference.

The class summary warns that a constant left out of FullList is skipped by code that iterates it. The lookup inherits that dependency, so the warning should mention it too. A test should pass every entry of FullList in upper and lower case and expect the declared spelling back, then check that null, an empty string and "ExpirationMonths" all give null. It is also worth asserting that no two entries differ only by case, because the first match wins and a later twin could never be returned.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// FullList holds all eight names in declaration order. A new constant must also be added to
-	/// FullList, or code that iterates FullList will skip it. Only the string values matter at run
+	/// FullList, or code that iterates FullList will skip it and FindPropertyName will not
+	/// recognise it. Names must differ by more than case. Only the string values matter at run
 	/// time. EXPIRATION_MONTH_PROPERTY_NAME yields "ExpirationMonth" whatever its region label
 	/// says.
 	/// </summary>
@@ -107,6 +108,33 @@
 				} );
 
 		#endregion Full List
+
+		#region Find Property Name
+
+		/// <summary>
+		/// Finds the declared property name that matches the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">
+		/// The name to look up, in any casing. Surrounding spaces are not ignored.
+		/// </param>
+		/// <returns>
+		/// The property name as spelled in FullList, or null if the given name is null
+		/// or matches none of the names.
+		/// </returns>
+		public static String FindPropertyName( String name )
+		{
+			foreach( String propertyName in FullList )
+			{
+				if( String.Equals( propertyName, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return propertyName;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion Find Property Name
 	}
 
 	#endregion
